When a form is posted successfully but the editor has left the block's thank-you message empty, the visitor just sees the preamble again with no form under it. Nothing says the message was sent. Every successful post should end in a clear confirmation: the success icon with a short standard Swedish text in place of the preamble. Blocks that have their own message should look as they do today.

The thank-you view hangs on two conditions at once: `postStatus` must be `PostedAndValid`, and `ViewModel.ThankYouMessage.Value` must be non-empty. The comment above the check spells out the result when the second one fails: the preamble shows again and no form follows, since the form needs `NotPosted`. So the outcome of the post is lost because an editor left a field blank. The visitor sees the introduction to a form that has vanished, and may well reload and send the same thing twice.

Whether a confirmation appears should depend only on the state, and the message should only decide its wording. I therefore let `PostedAndValid` alone select the thank-you view and move the choice of text inside it. The alternative is a third branch between the thank-you view and the preamble, but that would repeat the wrapper `div`, its class and the success icon for the sake of two lines of text. Making the message mandatory for editors would not help blocks that are already saved without one.

The manual sequence numbers need some care. The wrapper uses 9 to 12 and the numbers that follow are taken, so there is no free slot for a heading and a paragraph unless much of the method is renumbered. Passing a `RenderFragment` to `AddContent` at 12 avoids that, because the builder gives a fragment a region of its own where numbering can start at 0. The fallback takes 0 and 1 and the editor's message takes 2, so the two variants never share a number if the view model changes between renders.

With a `Value` of "Tack för din anmälan", a valid post gives the icon followed by that message, both under the present lines and the new ones. With a `Value` of "" or null, the present condition is false and the preamble comes back; the new lines give the icon, the heading "Tack!" and the paragraph "Meddelandet har skickats." I keep `IsNullOrEmpty`, so a message holding only blanks or empty markup still counts as the editor's own. `ThankYouMessage` itself is still read without a null check, and still only after a valid post, as today. In every other state the check is false just as before, so the preamble stays in place there.

The visible side effect is that a block without a message no longer shows its preamble after a successful post. That matches what a block with a message already does. The old comment describes the gap as expected behaviour, so it has to be rewritten. A test should render the block in `PostedAndValid` with an empty, a null and a filled message. It should check that the success icon is there each time, that the standard text appears only for the first two, and that the preamble appears in none of them.

@@ -61,15 +61,16 @@
             builder.AddContent(8, ViewModel.Heading);
             builder.CloseElement();
 
-            // The thank-you view needs both a valid post and a non-empty message; after a valid
-            // post without one, the preamble shows again and no form follows, since the form needs
-            // NotPosted.
-            if (postStatus == PostStatus.PostedAndValid && !string.IsNullOrEmpty(ViewModel.ThankYouMessage.Value))
+            // Every valid post gets the thank-you view, with or without a message from the editor;
+            // RenderThankYouContent picks the text. The form is gone by then, since it needs
+            // NotPosted, so this view is the only sign that the post went through.
+            if (postStatus == PostStatus.PostedAndValid)
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "formblock__thanks");
                 builder.AddMarkupContent(11, "<div class=\"result-icon\"><span class=\"result-icon success\"></span></div>\n");
-                builder.AddContent(12, ViewModel.ThankYouMessage);
+                // A fragment gets a region of its own, so its sequence numbers start over at 0.
+                builder.AddContent(12, (RenderFragment)RenderThankYouContent);
                 builder.CloseElement();
             }
             else
@@ -243,6 +244,23 @@
         }
 
         /// <summary>
+        /// Draws the text below the success icon after a valid post: the editor's message when
+        /// there is one, otherwise a short standard confirmation.
+        /// </summary>
+        private void RenderThankYouContent(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(ViewModel.ThankYouMessage.Value))
+            {
+                builder.AddMarkupContent(0, "<h3>Tack!</h3>\n");
+                builder.AddMarkupContent(1, "<p>Meddelandet har skickats.</p>\n");
+            }
+            else
+            {
+                builder.AddContent(2, ViewModel.ThankYouMessage);
+            }
+        }
+
+        /// <summary>
         /// Selects what BuildRenderTree shows: NotPosted the form, Verifying the BankID panel,
         /// Posting the spinner, and the two posted states the thank-you or retry views. SendForm
         /// moves from Posting to PostedAndValid or PostedAndInvalid.
